The last-used address shown for an API key can be wrong for an integration that has moved. Writes are limited to one per key per minute whatever address the request comes from, so a key stamped from its old host and then used from a new one keeps showing the old address, for good if no later request follows. A write that fails or is cancelled also uses up the whole minute.

A changed address should be recorded within seconds, and a lost write retried just as soon. Steady use from one address must still cost one write a minute, and a key shared by several hosts must not cause a write per request.

The throttle in `TouchAsync` remembers one number per key: the tick count of the last claimed write. The decision to skip is `now.Ticks - last < WriteInterval.Ticks`, and `ip` plays no part in it. Yet the update that follows sets both `LastUsedAt` and `LastUsedIp`. For the time, skipping is a fair trade, since the stored value is at most about a minute behind. For the address there is no such thing as being slightly behind: it is either the one last used or a different one.

Take a key stamped from 10.0.0.1 at 12:00:00 and used from 10.0.0.2 at 12:00:40. The gap is 40 seconds, under the 60-second interval, so the method returns and the row keeps 10.0.0.1. If that was the last request for a while, an operator deciding whether to revoke the key looks at the wrong host. That is the very decision the class exists to support.

The tracker therefore has to remember the address along with the time. I replace the `long` with a small `Stamp` holding both, kept in the same dictionary. A second dictionary for addresses would be the smaller step, but then time and address could be claimed by different requests. With one value, the existing compare-and-swap covers both. `TryUpdate` compares with the default equality of the value type, and a record struct compares its members, so the claim still succeeds only if nothing changed since the read.

Writing at once on every address change is tempting and wrong. A key shared by two hosts that take turns would then write on every request, which is the volume the throttle is there to avoid. So an address change gets its own, shorter interval of ten seconds. Writes for one key are then never claimed closer together than that in one process, however many hosts share it, while a key used from one address stays on the one-minute interval. The comparison of addresses is ordinal, because `ip` arrives as text and the same text is all I need to recognise.

With the new rule, the request at 12:00:40 from 10.0.0.2 is measured against ten seconds, passes and is written. The same request from 10.0.0.1 is measured against sixty and is skipped as today. A first use starts from zero ticks and no address, which is far past either interval, so it is still written immediately.

Remembering the address brings an obligation: the stamp now claims that the row holds it. The slot is taken before the database is touched, and a `DbException` is only logged, so after a failure the tracker would believe in an address that was never stored and hold back the next request from it for a full minute. Cancellation does the same, and it is a real path, because the authentication handler passes the request's abort token. In both cases I drop the address from the stamp but keep its time. The next request then counts as coming from a different address and may try again after ten seconds.

I keep the time on purpose. Removing the entry altogether would let every request during a database outage attempt a write and log a warning. As it stands, an outage gives at most one attempt per key every ten seconds instead of every sixty, which is a visible but modest rise in warnings. The reset sits in a `finally`, so a cancellation still reaches the caller exactly as before. It is also a compare-and-swap, so it does nothing if a later request has already claimed a newer stamp.

Some limits remain. A single request from a new address within ten seconds of the previous write is still not recorded, and of two simultaneous requests from different addresses only one wins. Closing those gaps would need a deferred write, which is far more machinery than a best-effort stamp deserves. Two updates can now start ten seconds apart, so a badly stalled one could land after its successor; that was already possible at sixty seconds, and the next write corrects it.

Tests should drive the clock through the `TimeProvider`. They should pin that the same address at 40 seconds writes nothing and at 60 seconds writes, that another address is skipped at 9 seconds and written at 10, and that after a failed or cancelled write the same address is written again at 10 seconds but not before.

@@ -12,18 +12,33 @@
 /// <remarks>
 /// A key used by a poller arrives at a steady cadence, and a tiny <c>UPDATE</c> per request is the pointless
 /// part. One write per key per minute keeps "last used" accurate to within a minute at a fraction of the
-/// volume. State is in-process: a restart merely resumes stamping at the next request, and an extra write or
+/// volume. A request from another address than the one last written waits only for
+/// <see cref="AddressChangeInterval"/>, so an integration that moved soon shows its new address, while a key
+/// shared by several hosts still cannot cause a write per request.
+/// State is in-process: a restart merely resumes stamping at the next request, and an extra write or
 /// two right after one is harmless.
 /// </remarks>
 public sealed class ApiKeyUsageTracker
 {
 	internal static readonly TimeSpan WriteInterval = TimeSpan.FromMinutes(1);
 
+	/// <summary>
+	/// The shorter wait that applies when the address differs from the one last written, or when the last
+	/// write did not go through.
+	/// </summary>
+	internal static readonly TimeSpan AddressChangeInterval = TimeSpan.FromSeconds(10);
+
 	private readonly IDbContextFactory<ApplicationDbContext> dbFactory;
 	private readonly TimeProvider time;
 	private readonly ILogger<ApiKeyUsageTracker> log;
 
-	private readonly System.Collections.Concurrent.ConcurrentDictionary<int, long> _lastWriteTicks = new();
+	private readonly System.Collections.Concurrent.ConcurrentDictionary<int, Stamp> _lastWrites = new();
+
+	/// <summary>
+	/// When a key's latest write was claimed and the address it carried. The address is <c>null</c> when
+	/// that write did not go through.
+	/// </summary>
+	private readonly record struct Stamp(long Ticks, string? Ip);
 
 	/// <summary>Wires the database factory, the clock and the logger.</summary>
 	public ApiKeyUsageTracker(
@@ -42,23 +57,29 @@
 	public async Task TouchAsync(int keyRowId, string ip, CancellationToken ct = default)
 	{
 		DateTime now = time.GetUtcNow().UtcDateTime;
-		// A key seen for the first time gets 0, so its first use is always more than an interval
-		// past and is written.
-		long last = _lastWriteTicks.GetOrAdd(keyRowId, 0);
-		// Example: last write at 12:00:00 and a request at 12:00:40 gives a 40-second gap, under
-		// the 60-second interval, so nothing is written.
-		if (now.Ticks - last < WriteInterval.Ticks)
+		// A key seen for the first time gets zero ticks and no address, so its first use is always
+		// more than either interval past and is written.
+		Stamp last = _lastWrites.GetOrAdd(keyRowId, default(Stamp));
+		TimeSpan interval = string.Equals(last.Ip, ip, StringComparison.Ordinal)
+			? WriteInterval
+			: AddressChangeInterval;
+		// Example: last write at 12:00:00 and a request at 12:00:40 gives a 40-second gap. From the
+		// same address that is under the 60-second interval, so nothing is written; from another
+		// address it is past the 10-second one, so it is.
+		if (now.Ticks - last.Ticks < interval.Ticks)
 		{
 			return;
 		}
 
 		// Compare-and-swap against the value just read: when concurrent requests for one key both
 		// pass the check, only one claims the slot and writes.
-		if (!_lastWriteTicks.TryUpdate(keyRowId, now.Ticks, last))
+		Stamp claimed = new(now.Ticks, ip);
+		if (!_lastWrites.TryUpdate(keyRowId, claimed, last))
 		{
 			return;
 		}
 
+		bool written = false;
 		try
 		{
 			await using ApplicationDbContext db = await dbFactory.CreateDbContextAsync(ct);
@@ -69,10 +90,20 @@
 				.ExecuteUpdateAsync(s => s
 					.SetProperty(k => k.LastUsedAt, now)
 					.SetProperty(k => k.LastUsedIp, ip), ct);
+			written = true;
 		}
 		catch (DbException ex)
 		{
 			log.LogWarning(ex, "Could not record last use of API key row {KeyRowId}", keyRowId);
 		}
+		finally
+		{
+			// Failed or cancelled: forget the address but keep the time, so the next attempt comes
+			// after the shorter interval and not on every request.
+			if (!written)
+			{
+				_lastWrites.TryUpdate(keyRowId, claimed with { Ip = null }, claimed);
+			}
+		}
 	}
 }
